The code that rebuilds a free-spin symbol is written out twice, once for the normal version and once for the wild one. A later change to how symbols are built could reach only one of them. Keep that construction in one place, with both results unchanged.

SetSymbolToNormal and SetSymbolToWild do nearly the same work. Each asks _pAssetMap_OAD for the symbol rect, builds a HydraSymbol from the static tile map at iSymbolID with that rect's w and h, gives it the pays from _pMathModel, and stores it in _pSymbolArray_Free. The only real difference is the SetWildBehavior(true, true) call in the wild version. The rect locals are even named differently, rectSymbolL20 and rectSymbolLow, though both come from the same GetSymbolRect call, so a reader has to compare the bodies to learn that they match. If the tile source or the pays changed in one method only, a symbol would differ in more than its wild behavior after switching.

I want a private helper that builds the plain symbol and returns it, leaving each public method to store the result. The shorter route is to have SetSymbolToWild call SetSymbolToNormal and then mark the array entry as wild. I prefer not to do that: it would put a non-wild symbol into the array first and then alter it in place, whereas today the entry is replaced only once the symbol is finished. A flag parameter on a shared method would only move the branch and make the calls harder to read.

Take iSymbolID 4. Today SetSymbolToNormal(4) puts a new HydraSymbol in entry 4, with tile map 4, the rect size and the pays for 4, and never calls SetWildBehavior. SetSymbolToWild(4) stores the same construction plus SetWildBehavior(true, true). With the helper both calls give exactly that, in the same order: rect, constructor, pays, wild behavior where wanted, then the store. An ID outside the tile map array still fails before the entry is touched.

Both public signatures stay as they are, so callers need no change. A test should pin down that each method replaces only the requested entry with a fresh object, that pays and size agree between the two versions, and that going wild and then back to normal leaves a symbol without wild behavior.

@@ -562,26 +562,25 @@
 		/// </summary>
 		public void SetSymbolToNormal(int iSymbolID)
 		{			
-			HydraSymbol symbol;
-			PhantomRect rectSymbolL20 = _pAssetMap_OAD.GetSymbolRect();
-			
-			symbol = new HydraSymbol(iSymbolID, _pAssetMap_OAD._pAnimTileMap_MainStaticSymbols[iSymbolID], rectSymbolL20.w, rectSymbolL20.h);
-			symbol.SetSymbolPay(_pMathModel.GetHydraSymbolPays(iSymbolID));
-			
-			_pSymbolArray_Free[iSymbolID] = symbol;
+			_pSymbolArray_Free[iSymbolID] = CreateFreeSpinSymbol(iSymbolID);
 		}
 		
 		public void SetSymbolToWild(int iSymbolID)
 		{	
-			HydraSymbol symbol;
-			PhantomRect rectSymbolLow = _pAssetMap_OAD.GetSymbolRect();
-			
-			symbol = new HydraSymbol(iSymbolID, _pAssetMap_OAD._pAnimTileMap_MainStaticSymbols[iSymbolID], rectSymbolLow.w, rectSymbolLow.h);
-			symbol.SetSymbolPay(_pMathModel.GetHydraSymbolPays(iSymbolID));
+			HydraSymbol symbol = CreateFreeSpinSymbol(iSymbolID);
 			// Same construction as SetSymbolToNormal, with wild behavior added.
 			symbol.SetWildBehavior(true, true);
 			
 			_pSymbolArray_Free[iSymbolID] = symbol;
 		}
+		
+		private HydraSymbol CreateFreeSpinSymbol(int iSymbolID)
+		{
+			PhantomRect rectSymbol = _pAssetMap_OAD.GetSymbolRect();
+			
+			HydraSymbol symbol = new HydraSymbol(iSymbolID, _pAssetMap_OAD._pAnimTileMap_MainStaticSymbols[iSymbolID], rectSymbol.w, rectSymbol.h);
+			symbol.SetSymbolPay(_pMathModel.GetHydraSymbolPays(iSymbolID));
+			return symbol;
+		}
 	}
 }
